Saving a door with validation on stops at the first missing item, so a door lacking both its ID and its profile takes two failed saves to diagnose. With validation off, the same gaps go into the file without a word, and a size type set on a door in a document older than 4R6 is dropped silently either way. Callers need a way to ask a door, before saving, for everything that a save would refuse, leave out or write badly, all at once. Loading, saving and the existing error texts must stay as they are.

The save path of a door handles its two required items one after the other. If `Id` is null and `bValidationOnSave` is on, it throws an `MXFException` with the text "Door ID not found". Only when that check is passed does it reach the profile, where an empty one gives "Door Profile not found" in the same way. Each check is sound, but together they reveal one problem per attempt, and the caller learns about the second only after mending the first.

With the flag off, the picture is worse for anyone who wants to know. A null `Id` simply means that `door.id` is not assigned, and an empty profile leaves `door.profile` unset, as the comment there says. That leniency is deliberate and has to stay. The only way to discover the gaps is to turn validation on and catch exceptions, which is a clumsy way to ask a question about an object in memory.

The size type is a third case, and no setting reports it. The block that writes it runs only when the document version is at least `MXF_Version_4R6`. Below that, a door whose `SizeTypeSpecified` is true is saved without its size type and without any sign that something was dropped. For an old format that is the right output, because the format probably has no place for the value, but the caller ought to be able to find out beforehand.

There is a quieter variant at 4R6 and later. `SizeType` goes to the schema enum by a plain cast, which maps by number and never fails. If the library's enum holds a number that `DoorListDoorSizeType` does not name, the cast still yields a value, just one without a name. An XML serializer probably rejects that much later, far from the door that caused it. Whether the two enums differ today still has to be checked, but asking `Enum.IsDefined` costs little and keeps the answer honest if they ever drift apart.

So I want a public method on the door, `GetSaveIssues`, that returns a list of messages and changes nothing. It looks at the ID, the profile and the size type in the order in which the save meets them, and it returns an empty list when there is nothing to say. A list of strings is enough, since the save already describes its failures in short texts and the caller most likely wants to show them to a person.

One alternative is to make the save collect its problems and throw a single combined exception. That changes the text and the number of exceptions that current callers get, and it still helps nobody who runs with validation off. Another is to throw when a size type cannot be written to an older document. That would turn saves that work today into failures, which is a poor trade for a value that the older version never carried. A separate question leaves both behaviours alone.

The method reports the ID and the profile whatever `bValidationOnSave` says. Tying it to the flag would give an empty list in exactly the case where the gaps pass silently, and that is where the question matters most. The remarks on the method spell this out, so that an entry in the list is not read as a promise that the save will throw. With the flag on, a missing ID or profile does throw; with it off, the item is left out.

What I want to avoid is a check that slowly stops matching the save. The two existing texts therefore become private constants used by both sides, with their wording untouched. The version test becomes a private property, `SupportsSizeType`, which the load, the save and the new method all read. The cast gets the same treatment as `SchemaSizeType`, so the value that is tested is the very value that is written. None of this alters what the load or the save does: the same comparison against 4R6 and the same cast are evaluated at the same points.

Take a door with a null `Id`, an empty profile and a size type set, in a document below 4R6. Today, with validation on, the first save throws "Door ID not found". Once an ID is supplied, the second throws "Door Profile not found". Once a profile is supplied, the third gets through these checks and the size type is absent from the result. With the new method, one call on the original door gives three entries: those two texts, followed by "Door SizeType is only written from MXF_Version_4R6".

Now take a door with the ID "D1", a profile of four points and a named size type, in a 4R6 document. The save assigns the ID, the profile and the size type, and the new method returns an empty list. If the size type is instead a number that the schema enum lacks, today's cast passes it on without comment. The save still does so, but the list now holds the single entry "Door SizeType is not known to the schema".

A few edges are worth settling. A door with no size type gets no size type entry at any version, since `SizeTypeSpecified` guards both questions. If the document is too old, only the version is reported, even for an unnamed value, because nothing would be cast or written there. An empty string as an ID is not reported, because the save tests only for null and accepts it. The method reads `Profile.Count` just as the save does, so it makes no new assumption about the profile. Width and height stay out, since an unset one is legitimately marked as unset.

Doors are also created as detached records for inserts and opening links, and they load through the same code as before, so those uses are not affected. The new method works on any door that has an owner document, because that is where the version comes from. The answer holds for the moment of the call: if the document's version or the door changes afterwards, the caller has to ask again. The only new import is the standard generic collections namespace, needed for the list.

Tests should pin down the three-entry case with its order and exact texts, with validation on save both on and off. They should cover a complete door giving an empty list, and a size type just below 4R6 and exactly at 4R6, as that boundary is inclusive. A cast from an unused number covers the unnamed value. Finally, a save with validation on should still throw "Door ID not found" first when both items are missing, which shows that moving the texts has not disturbed the existing behaviour.

@@ -3,9 +3,12 @@
  * treat the ID and the profile as required only when the document's validation flag is on. Name
  * and type are copied as they are, while width and height travel together with their specified
  * flags. Size type is handled only for documents at version 4R6 or later. GetKey builds a detached
- * Door for comparison, and Comparer is a single shared DoorComparer.
+ * Door for comparison, and Comparer is a single shared DoorComparer. GetSaveIssues lists, without
+ * saving or throwing, what Save would refuse, leave out or write with a value unknown to the
+ * schema.
  */
 using System;
+using System.Collections.Generic;
 using RenviNix.Geometry;
 
 namespace RenviNix.MXF
@@ -15,6 +18,32 @@
     /// </summary>
     public class Door : Opening
     {
+        #region private members
+
+        // The first two texts are shared by Save and GetSaveIssues, so both describe a gap alike.
+        private const string IdNotFoundText = "Door ID not found";
+        private const string ProfileNotFoundText = "Door Profile not found";
+        private const string SizeTypeNotWrittenText = "Door SizeType is only written from MXF_Version_4R6";
+        private const string SizeTypeUnknownText = "Door SizeType is not known to the schema";
+
+        /// <summary>
+        /// True if the version of the document carries a size type for doors.
+        /// </summary>
+        private bool SupportsSizeType
+        {
+            get { return OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R6); }
+        }
+
+        /// <summary>
+        /// Size type as Save writes it. The cast maps by numeric value and never fails.
+        /// </summary>
+        private SCHEMA.DoorListDoorSizeType SchemaSizeType
+        {
+            get { return (SCHEMA.DoorListDoorSizeType) SizeType; }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -24,6 +53,37 @@
 		[System.ComponentModel.Browsable(false)]
         public Door(Document document) : base(document)
         {
+        }
+
+        /// <summary>
+        /// Lists everything that saving this door now would refuse, leave out or write with a
+        /// value unknown to the schema. The door itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A missing ID or profile is listed whether or not validation on save is on. With
+        /// validation on, saving throws at the first of them; with it off, they are left out.
+        /// </remarks>
+        /// <returns>One text per issue, in the order Save meets them. Empty if there is none.</returns>
+        public List<string> GetSaveIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (Id == null)
+                issues.Add(IdNotFoundText);
+
+            if (Profile.Count == 0)
+                issues.Add(ProfileNotFoundText);
+
+            if (SizeTypeSpecified)
+            {
+                // An older document drops the size type, so its value matters only from 4R6.
+                if (!SupportsSizeType)
+                    issues.Add(SizeTypeNotWrittenText);
+                else if (!Enum.IsDefined(typeof(SCHEMA.DoorListDoorSizeType), SchemaSizeType))
+                    issues.Add(SizeTypeUnknownText);
+            }
+
+            return issues;
         }
 
         #endregion
@@ -54,7 +114,7 @@
 				Height = door.height;
 
 		    // Size type is ignored for documents older than 4R6, even if the file holds one.
-		    if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R6))
+		    if (SupportsSizeType)
 		    {
 		        // This enum cast maps by numeric value.
 		        if (door.sizeTypeSpecified)
@@ -77,13 +137,13 @@
 			if (Id != null)
 				door.id = Id;
 			else if (OwnerDocument.bValidationOnSave)
-				throw new MXFException(ToString(), "", "Door ID not found");
+				throw new MXFException(ToString(), "", IdNotFoundText);
 			
 			// An empty profile leaves door.profile unset.
 			if (Profile.Count > 0)
 				door.profile = Utilities.ProfileToString(Profile);
 			else if (OwnerDocument.bValidationOnSave)
-				throw new MXFException(ToString(), "", "Door Profile not found");
+				throw new MXFException(ToString(), "", ProfileNotFoundText);
 				
 			door.name = Name;
 			door.type = Type;
@@ -97,11 +157,11 @@
 			door.heightSpecified = HeightSpecified;
 
 			// Below 4R6, sizeTypeSpecified is left untouched.
-			if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R6))
+			if (SupportsSizeType)
 			{
 				if (SizeTypeSpecified)
 				{
-					door.sizeType = (SCHEMA.DoorListDoorSizeType) SizeType;
+					door.sizeType = SchemaSizeType;
 					door.sizeTypeSpecified = true;
 				}
 				else
